Every ball hit, score and block respawn goes through the threaded sound path. On each of these calls the manager clones the audio prefab and then searches the fresh clone for its Audio component. On a busy board this happens many times a second. The Audio component should be looked up once per prefab, not on every sound, while playback and volume stay exactly as they are.

PlaySoundThreaded is the busiest path in the manager. The ball calls it on every hit, and the game and block managers call it on scores, respawns and upgrades. Today each call runs Instantiate on PrefabAudio, casts the result with `as GameObject`, and then calls GetComponent<Audio>() on the clone before calling Play with the clip and the current sound volume. The clone is new each time, so the component search is repeated on every sound. Yet it always finds the clone's copy of the component that sits on the prefab. That search is pure overhead on a call that fires many times a second.

Unity can clone directly from a component. Passing the prefab's Audio component to Instantiate duplicates the whole game object, as before, and hands back the matching Audio on the clone. So I only need to resolve the component on the prefab once. I keep it in a private field together with the prefab it came from. PrefabAudio is public and can be assigned after the manager exists, so the lookup happens lazily inside PlaySoundThreaded and runs again only when the field no longer matches the stored prefab. Doing it in Start is the other obvious spot. It is cleaner, but it would go stale if the prefab were ever swapped, and the lazy check costs one reference comparison. I use the non-generic Instantiate with an `as Audio` cast to match the existing `as GameObject` style and to avoid depending on newer generic overloads.

The edge cases need care so that nothing else changes. If PrefabAudio is null, the stored prefab is also null at first, so the lookup is skipped and Instantiate still gets null, failing the same way it does now. If the prefab has no Audio component, the cached reference is null. In that case I fall back to the current route of cloning the game object and calling GetComponent, so the clone is still spawned and the same null reference failure on Play still happens. The muted case is untouched, because HandleSound still clears the clip and the `if (mSound.clip)` guard still skips everything. The volume is still read from mSound at spawn time, and the log line still reports the clip length.

Take a ball hit with sound enabled. Today the call clones PrefabAudio, runs GetComponent<Audio>() on the clone, and plays SoundBallHit at mSound.volume. With the cache, the first hit runs GetComponent<Audio>() once on the prefab and clones from that component. Every later hit clones directly and plays the same clip at the same volume with no further search. With SetStateSound(false), both versions play nothing and spawn nothing.

The spawned object is still a full copy of the prefab. It keeps its "Audios" tag, so StopSound still finds and destroys threaded sounds as before. A test should play a threaded sound twice and check that two tagged objects exist, each with the right clip and volume. It should also check that a muted manager spawns nothing and prints no play message.

@@ -37,6 +37,8 @@
         private static MusicManager mInstance;  // instance of the class.
         private AudioSource mMusic;             // music component.
         private AudioSource mSound;             // sound component.
+        private Audio mPrefabAudio;             // cached Audio component of the audio prefab.
+        private GameObject mPrefabAudioOwner;   // prefab the cached component was taken from.
         /// <summary>
         /// Starts at SCENE_NONE so the first EnterScene always stops music.
         /// </summary>
@@ -157,13 +159,30 @@
             // play sound.
             if (mSound.clip)
             {
-                // use the prefabs as our audio component.
-                GameObject audio = Instantiate(PrefabAudio, Vector3.zero, Quaternion.identity) as GameObject;
+                // resolve the prefab's audio component once, and again only if the prefab changes.
+                if (mPrefabAudioOwner != PrefabAudio)
+                {
+                    mPrefabAudio = PrefabAudio.GetComponent<Audio>();
+                    mPrefabAudioOwner = PrefabAudio;
+                }
+
+                // cloning the component clones its whole game object and returns the clone's
+                // component, so no lookup is needed per sound.
+                Audio audio;
+                if (mPrefabAudio)
+                {
+                    audio = Instantiate(mPrefabAudio, Vector3.zero, Quaternion.identity) as Audio;
+                }
+                else
+                {
+                    GameObject clone = Instantiate(PrefabAudio, Vector3.zero, Quaternion.identity) as GameObject;
+                    audio = clone.GetComponent<Audio>();
+                }
 
                 // set parameter on the audio component.
                 // The current sound volume is copied at spawn time; later volume changes do not
                 // affect it.
-                audio.GetComponent<Audio>().Play(mSound.clip, mSound.volume);
+                audio.Play(mSound.clip, mSound.volume);
                 Debug.Log("Play threaded sound. Destroy in " + mSound.clip.length);
             }
         }
